In SetMode, the bottom and center layouts are set up by two near-identical blocks that each spell out the same three visibility toggles and three current-control assignments. Keep that setup in one place so the layouts cannot drift apart, with every mode behaving as it does now.

SetMode has one block for eMode.BOTTOM and another under default, and both do the same six things: toggle trans_bottom, trans_center and sprbagckbg, then point spr_cur_loading, lb_cur_percentage and lb_cur_strLoading at one group's controls. Only the booleans and the bottom or center names differ. Anyone who adds another per-layout control has to remember both blocks, and missing one would leave a reference pointing at the group that has just been hidden.

All three toggles follow from a single question: is the mode BOTTOM? The bottom group is active exactly when it is, and the center group and background exactly when it is not. So I let BOTTOM fall into default and derive everything from one local boolean. A separate helper method would also remove the repetition, but with a single call site left it would only move the code away from the switch. RECONNECT stays its own case, because it leaves the current references alone and folding it in would change that.

With eMode.BOTTOM, the present code sets bottom, center and background to true, false, false and picks spr_bottom_loading; with the boolean true, the new lines give the same values and the same sprite. With eMode.CENTER, the present code gives false, true, true and spr_center_loading, and the boolean being false yields just that. A value outside the enum lands in default today and gets the center layout, and it still does, since it does not equal BOTTOM. The SetActive calls also keep their order, so any enable or disable handlers on those objects fire in the same sequence.

The comment on the current references speaks of separate CENTER and BOTTOM branches, so it needs to describe one shared branch instead. Callers pass CENTER and RECONNECT through GlobalFunc.ShowLoadingSpin, and the enum and the method signature are untouched. A test should pin the three active states and the three references for BOTTOM and CENTER, including a switch from one to the other, and check that RECONNECT after BOTTOM keeps the bottom references.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// The spr_cur/lb_cur references belong to the active layout and are reassigned only by the
-    /// CENTER and BOTTOM branches of SetMode.
+    /// branch of SetMode shared by CENTER and BOTTOM.
     /// </summary>
     UISprite spr_cur_loading;
 
@@ -110,16 +110,6 @@
 
         switch( cur_mode )
         {
-            case eMode.BOTTOM:
-                trans_bottom.gameObject.SetActive( true );
-                trans_center.gameObject.SetActive( false );
-                sprbagckbg.gameObject.SetActive( false );
-
-                spr_cur_loading = spr_bottom_loading;
-                lb_cur_percentage = lb_bottom_percentage;
-                lb_cur_strLoading = lb_bottom_strloading;
-                break;
-
             // Turns the background on and hides the reconnect, bottom and loading-text objects,
             // but leaves the current references as the previous mode set them.
             case eMode.RECONNECT:
@@ -130,13 +120,14 @@
                 break;
 
             default:
-                trans_bottom.gameObject.SetActive( false );
-                trans_center.gameObject.SetActive( true );
-                sprbagckbg.gameObject.SetActive( true );
+                bool isBottom = cur_mode == eMode.BOTTOM;
+                trans_bottom.gameObject.SetActive( isBottom );
+                trans_center.gameObject.SetActive( !isBottom );
+                sprbagckbg.gameObject.SetActive( !isBottom );
 
-                spr_cur_loading = spr_center_loading;
-                lb_cur_percentage = lb_center_percentage;
-                lb_cur_strLoading = lb_center_strloading;
+                spr_cur_loading = isBottom ? spr_bottom_loading : spr_center_loading;
+                lb_cur_percentage = isBottom ? lb_bottom_percentage : lb_center_percentage;
+                lb_cur_strLoading = isBottom ? lb_bottom_strloading : lb_center_strloading;
                 break;
         }
     }
